Sorting the list by unit price or by line total leaves equally priced items in an unpredictable order. Every new item starts with a price of 0, so this case is common. Repeating the same sort can reshuffle them. Ties on price should fall back to alphabetical order.

The two price comparisons return only the result of a decimal CompareTo. CompareByUnitPrice compares Price, and CompareByPrice compares Price times Amount. Whenever those values are equal they return 0, and the delegates are handed to List<T>.Sort, which is not stable. Items with the same price therefore land in whatever order the sort leaves them. Equal prices are not rare. Price defaults to 0, and items are commonly created without one, for example the seeded Flour entry that sets only name, amount and comment. A list where half the items have no price yet will show those items in an arbitrary and changing order after sorting by price.

The fix is a secondary key inside the comparisons themselves. The file already has CompareByName with the culture-sensitive, null-tolerant behaviour used for the name sort, so I reuse it as the tie-breaker. I keep the tie-break in the comparison rather than trying to make the caller's sort stable. The delegates are the public surface, and any caller sorting with them then gets a deterministic result. The doc comment on the delegates gets a sentence explaining that the price orderings break ties by name.

Take Flour at price 0 and amount 5, and Apples at price 0 and amount 1. Today UnitPriceComparison and PriceComparison both return 0 for them, so their relative order is left to the sort algorithm. With the change, both comparisons fall through to CompareByName and return a negative value for (Apples, Flour), so Apples comes first every time. Pairs whose prices differ get exactly the value they get today, because the name is consulted only when the first CompareTo is 0.

The existing expectations hold: PriceComparison(eggs, milk) < 0 and UnitPriceComparison(milk, eggs) > 0. If the prices differ, the primary key decides as before. If they were equal, the name order eggs before milk would point the same way. A test should pin down two things: two items with equal unit price and equal line total compare by name in both orderings, and items with different prices ignore the name entirely.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Ascending comparison delegates suited to List&lt;T&gt;.Sort.
+        /// Ascending comparison delegates suited to List&lt;T&gt;.Sort. The price orderings break
+        /// ties by name, because Sort is unstable and would otherwise shuffle equally priced items.
         /// </summary>
         public static Comparison<ItemViewModel> NameComparison = new Comparison<ItemViewModel>(CompareByName);
         public static Comparison<ItemViewModel> UnitPriceComparison = new Comparison<ItemViewModel>(CompareByUnitPrice);
@@ -150,13 +151,26 @@
 
         private static int CompareByUnitPrice(ItemViewModel item1, ItemViewModel item2)
         {
-            return item1.Price.CompareTo(item2.Price);
+            // Equal unit prices, such as items with no price entered yet, fall back to name order
+            // so repeated sorts give the same result.
+            int result = item1.Price.CompareTo(item2.Price);
+            if (result == 0)
+            {
+                result = CompareByName(item1, item2);
+            }
+            return result;
         }
         private static int CompareByPrice(ItemViewModel item1, ItemViewModel item2)
         {
             // Orders by line total, not unit price: 10 eggs at 0.19 total 1.90 and sort after 1
-            // bread at 1.10, though by unit price the eggs would come first.
-            return (item1.Price * item1.Amount).CompareTo(item2.Price * item2.Amount);
+            // bread at 1.10, though by unit price the eggs would come first. Equal totals fall
+            // back to name order.
+            int result = (item1.Price * item1.Amount).CompareTo(item2.Price * item2.Amount);
+            if (result == 0)
+            {
+                result = CompareByName(item1, item2);
+            }
+            return result;
         }        
     }
 }
